A theme saved with a manually entered date range does not keep that range. The manual flag is saved, but the two range dates are excluded from what is stored, so reopening the theme shows last month while still claiming to use a manual range. Someone who saves a quarter gets a report for the wrong period without warning.

A manual range should come back on load exactly as entered, whatever the time zone. Themes without one, and older themes with no stored dates, should still open on last month. Loading a theme that has a BasedOn should still leave its dates alone.

The theme treats its two range dates as something that can always be worked out again. Both RangeStartDate and RangeEndDate carry JsonIgnore and IgnoreDataMember, the constructor fills them with the start and end of the previous month, and OnLoad does the same when BasedOn is null. For a preset range that is sensible, because last month should mean last month relative to the day the report is opened.

A manual range is the case where that assumption fails. UseManualRange carries neither of those attributes, so the fact that the user typed a range is stored, while the range itself is not. OnSave even has a comment saying that a manual range keeps its dates, and in memory it does, because the manual branch only resets DateRange. Once the theme is written out and read back, though, there is nothing left to keep.

A concrete case shows it. Today is 20 May 2024 and a theme is saved with UseManualRange true, RangeStartDate 10 January 2024 and RangeEndDate 25 March 2024. Reading it back the next day runs the constructor, which sets the range to April, and then OnLoad, which sets it to April again when BasedOn is null. The result is a theme that says it uses a manual range and covers 1 April to the end of April.

The obvious fix is to take the ignore attributes off the two dates. I don't want that, because then every theme would start carrying dates, including those whose dates are only a snapshot of last month. It would also blur the rule that live dates are recalculated. So I leave the live properties excluded and add two separate nullable ones, SavedRangeStartDate and SavedRangeEndDate, that hold a value only when the theme was saved with a manual range.

OnSave is where the copy belongs, since it already branches on UseManualRange. The manual branch stores the live dates and then resets the preset as it does now. The other branch sets both saved dates to null and puts the live dates back to last month. Clearing matters: without it, a theme once saved with a manual range and later saved without one would still carry the old dates, and switching the flag on again could bring back a period nobody expects.

This relies on OnSave running before the theme is written out. I infer that from the method itself, which already changes DateRange, a persisted value, and that would be pointless afterwards. What base.OnSave does still has to be checked on this point, because I keep calling it first. If it did the writing itself, the saved dates would be one save behind.

On load the rule becomes: if BasedOn is null, try to restore the manual range, and fall back to last month if there is none. Restoring requires UseManualRange to be true and both saved dates to be present. With the example above, the theme now stores 10 January and 25 March and OnLoad puts exactly those into RangeStartDate and RangeEndDate, whichever month it is opened in.

Now the plain case. A theme saved on 20 May 2024 with UseManualRange false has both saved dates null, and when it is opened on 3 June 2024 it gets 1 May to the end of May. That is what it gets today as well, because the fallback makes the same PrevMonthStart and PrevMonthEnd calls on DateTime.Today.

Themes already stored with the manual flag but no dates are the awkward group. Their range is gone and cannot be recovered, so they open on last month with the flag still set, as they do now. I considered switching the flag off for them, but that would change a saved choice on the user's behalf. Saving such a theme once with the right dates repairs it. The same fallback covers a theme holding only one of the two dates, since half a range is not worth guessing at.

I considered restoring the saved range when BasedOn is set too, and decided against it. The current contract there is that the dates keep whatever value they already have, probably because such a theme can hold dates entered since the last save. Overwriting them with the stored pair could throw away newer input. So that path does nothing to the dates, exactly as before, and the comment keeps saying so.

Time zones need care as soon as a date is stored. A DateTime with a Local kind is normally written with its UTC offset, so midnight on 10 January saved in one zone can read back as the evening of 9 January in a zone further west. I therefore set the kind to Unspecified when storing, which writes the plain calendar value with no offset. I don't truncate the time of day, because an end date may deliberately carry one. The restored live dates then have an Unspecified kind, which comparisons between DateTime values ignore.

On the stored form, the JSON for a theme without a manual range should stay as it is, so both new properties ask Json.NET to skip nulls. Only manual themes gain two members. A data contract serializer may still write an empty element for a null, which is an addition rather than a change to an existing member. Themes stored before this simply lack the members and read back as null.

With loading now having two outcomes, I want the last-month default in one place instead of the same pair of assignments in the constructor, OnSave and OnLoad. A single ResetRangeToDefault method does that, and since it would be the only user of the two delegate fields, I fold their expressions into it. A method body reads DateTime.Today on each call just as the delegates do, so a long-lived theme does not hold on to an old month. The comments on the class and on the range properties also need to say where a manual range lives, and DateRange deserves a note that it reads as the default preset after a manual save and so does not describe those dates.

Tests should pin down a round trip through JSON. A manual theme saved, serialized, deserialized and loaded has to return the same start and end, including when the input dates have a Local kind. A non-manual theme should serialize without the two new members and load on last month, and a manual theme resaved with the flag off should have lost its stored dates. I would also cover a manual theme with no stored dates falling back to last month, and a theme with BasedOn set whose live dates are untouched by OnLoad even when saved dates exist.

@@ -9,8 +9,10 @@
 namespace Report.AdjustmentSummary.Models
 {
     /// <summary>
-    /// Saved filter theme. Range dates and CanSelectYTDTotals are excluded from JSON and data
-    /// contracts, so they are recalculated instead of persisted.
+    /// Saved filter theme. RangeStartDate, RangeEndDate and CanSelectYTDTotals are excluded from
+    /// JSON and data contracts, so they are recalculated instead of persisted. A manual range cannot
+    /// be recalculated, so OnSave copies it to SavedRangeStartDate and SavedRangeEndDate, which are
+    /// persisted, and OnLoad copies it back.
     /// </summary>
     public class ReportTheme : ReportThemeBase
     {
@@ -19,17 +21,10 @@
         /// of February to the end of February.
         /// </summary>
         const FilterDateRange DefaultDateRange = FilterDateRange.PreviousMonth;
-        /// <summary>
-        /// Held as delegates so each call reads DateTime.Today at that moment rather than when the
-        /// theme was built.
-        /// </summary>
-        readonly Func<DateTime> DefaultRangeStartDate = () => DateTimeExtensions.PrevMonthStart(DateTime.Today);
-        readonly Func<DateTime> DefaultRangeEndDate = () => DateTimeExtensions.PrevMonthEnd(DateTime.Today);
 
         public ReportTheme()
         {
-            RangeStartDate = DefaultRangeStartDate();
-            RangeEndDate = DefaultRangeEndDate();
+            ResetRangeToDefault();
             DateRange = DefaultDateRange;
 
             AreYTDTotalsIncluded = true;
@@ -55,25 +50,42 @@
         public string[] Providers { get; set; }
 
         /// <summary>
-        /// Start of range
+        /// Start of range. Not persisted; a manual range is kept in SavedRangeStartDate
         /// </summary>
         [JsonIgnore]
         [IgnoreDataMember]
         public DateTime RangeStartDate { get; set; }
 
         /// <summary>
-        /// End of range
+        /// End of range. Not persisted; a manual range is kept in SavedRangeEndDate
         /// </summary>
         [JsonIgnore]
         [IgnoreDataMember]
         public DateTime RangeEndDate { get; set; }
 
+        /// <summary>
+        /// Preset range. Saving a manual range resets this to the default preset, so it does not
+        /// describe the dates while UseManualRange is set
+        /// </summary>
         public FilterDateRange DateRange { get; set; }
 
         /// <summary>
-        /// Use a manually entered date range
+        /// Use a manually entered date range. Its dates are saved with the theme
         /// </summary>
         public bool UseManualRange { get; set; }
+
+        /// <summary>
+        /// Start of the manual range at the last save. Null when the theme was saved without a
+        /// manual range, or before manual ranges were persisted
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? SavedRangeStartDate { get; set; }
+
+        /// <summary>
+        /// End of the manual range at the last save. Null in the same cases as SavedRangeStartDate
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? SavedRangeEndDate { get; set; }
 
         /// <summary>
         /// Include YTD Totals
@@ -113,28 +125,65 @@
         {
             base.OnSave();
 
-            // A manual range keeps its dates and resets the preset. Otherwise the dates are reset
-            // to the default last month.
+            // A manual range is stored with the theme and resets the preset. Otherwise any range
+            // stored earlier is dropped and the dates are reset to the default last month.
             if(UseManualRange)
             {
+                StoreManualRange();
                 DateRange = DefaultDateRange;
             }
             else
             {
-                RangeStartDate = DefaultRangeStartDate();
-                RangeEndDate = DefaultRangeEndDate();
+                SavedRangeStartDate = null;
+                SavedRangeEndDate = null;
+                ResetRangeToDefault();
             }
         }
 
         public override void OnLoad()
         {
-            // Only a theme with no BasedOn gets default dates on load. Otherwise the dates keep
-            // whatever value they already have.
-            if (BasedOn == null)
+            // Only a theme with no BasedOn gets its dates set on load: the stored manual range if
+            // there is one, the default last month if not. Otherwise the dates keep whatever value
+            // they already have.
+            if (BasedOn == null && !TryRestoreManualRange())
             {
-                RangeStartDate = DefaultRangeStartDate();
-                RangeEndDate = DefaultRangeEndDate();
+                ResetRangeToDefault();
             }
+        }
+
+        /// <summary>
+        /// Reads DateTime.Today on every call, so the default follows the current month rather than
+        /// the one in which the theme was built.
+        /// </summary>
+        private void ResetRangeToDefault()
+        {
+            RangeStartDate = DateTimeExtensions.PrevMonthStart(DateTime.Today);
+            RangeEndDate = DateTimeExtensions.PrevMonthEnd(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Copies the range to the persisted dates. The kind is dropped so that no UTC offset is
+        /// stored and the entered days read back unchanged in any time zone.
+        /// </summary>
+        private void StoreManualRange()
+        {
+            SavedRangeStartDate = DateTime.SpecifyKind(RangeStartDate, DateTimeKind.Unspecified);
+            SavedRangeEndDate = DateTime.SpecifyKind(RangeEndDate, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the range alone unless a complete manual range was stored.
+        /// </summary>
+        private bool TryRestoreManualRange()
+        {
+            if (!UseManualRange || SavedRangeStartDate == null || SavedRangeEndDate == null)
+            {
+                return false;
+            }
+
+            RangeStartDate = SavedRangeStartDate.Value;
+            RangeEndDate = SavedRangeEndDate.Value;
+            return true;
         }
     }
 }
